Five of the product reads answer every failure with null: an unreachable server, a refused request and a malformed body all look the same to the caller, and the same as a body that really is JSON null. A screen or tool that needs to say why product data is missing has nothing to go on. Whoever sets up the client should be able to choose that these reads pass the original exception on to the caller. Without that choice, every read must keep returning null exactly as today, and existing code must compile unchanged.

The five reads in question, GetProductsAsync, GetProductAsync, GetAppProductConfigsAsync, ProductTreeViewAsync and GetTenantProductConfigsAsync, share one shape: a GetFromJsonAsync call inside a try, and a catch of Exception whose body only returns null. The caught variable is never used, so the status, the message and even the exception type are gone by the time the method returns. The summary on GetProductsAsync already admits the consequence, since it says null means either a failed call or a JSON null body.

That is a reasonable default for a page that simply shows nothing when data is absent, but it is a poor one for anything that has to react to the cause. A refused request probably calls for a new sign-in, a network failure for a retry, and a malformed body for neither. The class comment says TenantProductTreeViewAsync already lets its failures reach the caller, so within one client the two tree views behave differently and nobody can ask for the informative behaviour on the other reads.

I want this as an option and not as a new default. The program holds the client through IProductClient, in a component property and in a layout that awaits it, and such callers have probably been written with a null result in mind. If the reads started throwing for everyone, those pages could fail where they now degrade quietly. So the switch has to be off unless somebody turns it on.

The constructor is the natural home for it. It already takes an optional storage service, so a second optional argument, throwOnReadFailure, follows the existing pattern. A flag on each method would look more precise, but the class implements IProductClient, and in C# a method with an extra optional parameter does not satisfy an interface member without it. I would need overloads that code holding the interface could not reach anyway. A constructor choice works through the interface untouched: the code that builds the client decides, and the method signatures stay as they are.

I also considered keeping null and storing the last failure in a property. That would be shared mutable state on a client whose reads can overlap, so one call could overwrite or clear the error of another before its caller looks. Letting the exception travel with the awaited call ties each failure to the request that caused it.

For the mechanism I prefer an exception filter to a test inside the catch. With catch (Exception) when (!throwOnReadFailure), the block is simply not entered when the option is on, and the exception continues with its type, message and stack trace intact. There is no rethrow to get wrong. When the option is off the filter is true for every exception, so the catch takes exactly what it takes now. The unused variable can go from those clauses as well, because neither the filter nor the body needs it.

Take GetProductAsync with some Guid, where the server answers 404. Today GetFromJsonAsync throws HttpRequestException, the catch takes it, and the caller gets null. Under the new lines a client built without the option still yields null, while one built with throwOnReadFailure set to true gives the caller that HttpRequestException. Now take GetProductsAsync with a successful response whose body is cut off after an opening bracket. Today the JsonException turns into null; with the option on, the JsonException arrives instead.

One case deliberately does not change. A successful response whose body is the JSON literal null deserializes to null without any exception, so it comes back as null in both modes. With the option on, that is the only remaining meaning of null for these reads, which is the distinction a caller is after. An empty JSON array is still an empty list either way. A timeout surfaces as a cancellation exception, and it too passes through when the option is on, so a caller opting in should not expect HttpRequestException alone.

Compatibility rests on the new argument being last and defaulting to false. Tests that construct the client with only an HttpClient keep compiling and keep the null behaviour. Registration through dependency injection should also go on working, because the standard container fills a constructor parameter it cannot resolve from its default value; how this program registers the client still has to be checked. The comments need care too, since the class comment calls TenantProductTreeViewAsync the one read whose failures reach the caller, and the summaries promise null without condition. Both would become false, so they have to describe the two modes.

Tests should pin both modes for each of the five reads. With a stub that returns an error status, the default client gives null and the opted-in client throws HttpRequestException; with a malformed body, the opted-in client throws JsonException. One more case with a body of null should confirm that the opted-in client returns null without throwing. Covering all five matters, because the filter is repeated in each method and a missed one would quietly go on hiding failures.

@@ -1,8 +1,9 @@
 /*
  * Manages products, their per-application configurations and per-tenant product configurations
  * through the authorization API's Products routes. Writes use POST, PUT or DELETE and parse the
- * body into Response without a status check. Most reads catch every exception and return null.
- * TenantProductTreeViewAsync is the one read whose failures reach the caller: it rethrows
+ * body into Response without a status check. By default most reads catch every exception and
+ * return null; a client built with throwOnReadFailure lets those exceptions reach the caller.
+ * TenantProductTreeViewAsync lets its failures reach the caller in either case: it rethrows
  * HttpRequestException and does not catch JsonException. The constructor passes the HttpClient and
  * the optional storage service to HttpClientHelper.SetTokenInHeader.
  */
@@ -26,11 +27,19 @@
     {
         private readonly HttpClient httpClient;
         private readonly ILocalStorageService localStorageService;
-
-        public ProductClient(HttpClient httpClient, ILocalStorageService localStorageService = null)
+        private readonly bool throwOnReadFailure;
+
+        /// <summary>
+        /// throwOnReadFailure applies to the reads that otherwise turn every exception into null.
+        /// When it is true they pass the original exception on, so a null result can only come
+        /// from a JSON null body.
+        /// </summary>
+        public ProductClient(HttpClient httpClient, ILocalStorageService localStorageService = null,
+            bool throwOnReadFailure = false)
         {
             this.httpClient = httpClient;
             this.localStorageService = localStorageService;
+            this.throwOnReadFailure = throwOnReadFailure;
 
             HttpClientHelper.SetTokenInHeader(httpClient, localStorageService);
         }
@@ -88,8 +97,9 @@
         }
 
         /// <summary>
-        /// Returns null on any exception, so null means either a failed call or a JSON null body,
-        /// never an empty product list.
+        /// Returns null on any exception by default, so null means either a failed call or a JSON
+        /// null body, never an empty product list. With throwOnReadFailure a failed call throws
+        /// instead.
         /// </summary>
         public async Task<List<DtoForProducts>> GetProductsAsync()
         {
@@ -98,16 +108,16 @@
                 return await httpClient.GetFromJsonAsync<List<DtoForProducts>>($"authorization/api/1/Products/getproducts")
                     .ConfigureAwait(false);
             }
-            catch (Exception ex)
-            {
-                return null;
-            }
-
-        }
-
-        /// <summary>
-        /// productId is sent as a hyphenated Guid; a failed lookup returns null rather than
-        /// throwing.
+            catch (Exception) when (!throwOnReadFailure)
+            {
+                return null;
+            }
+
+        }
+
+        /// <summary>
+        /// productId is sent as a hyphenated Guid; a failed lookup returns null unless
+        /// throwOnReadFailure is set, in which case it throws.
         /// </summary>
         public async Task<DtoForProducts> GetProductAsync(Guid productId)
         {
@@ -116,7 +126,7 @@
                 return await httpClient.GetFromJsonAsync<DtoForProducts>($"authorization/api/1/Products/getproduct?productId={productId}")
                     .ConfigureAwait(false);
             }
-            catch (Exception ex)
+            catch (Exception) when (!throwOnReadFailure)
             {
                 return null;
             }
@@ -178,7 +188,8 @@
         }
 
         /// <summary>
-        /// Lists every config for one product. Any exception becomes null.
+        /// Lists every config for one product. Any exception becomes null unless
+        /// throwOnReadFailure is set.
         /// </summary>
         public async Task<List<DtoForAppProductConfig>> GetAppProductConfigsAsync(Guid productId)
         {
@@ -187,7 +198,7 @@
                 return await httpClient.GetFromJsonAsync<List<DtoForAppProductConfig>>($"authorization/api/1/Products/getproductconfigs?productId={productId}")
                     .ConfigureAwait(false);
             }
-            catch (Exception ex)
+            catch (Exception) when (!throwOnReadFailure)
             {
                 return null;
             }
@@ -196,7 +207,8 @@
 
         /// <summary>
         /// Fetches the product's tree view for productId only. Unlike TenantProductTreeViewAsync,
-        /// it returns null on any failure.
+        /// it returns null on any failure by default and throws only when throwOnReadFailure is
+        /// set.
         /// </summary>
         public async Task<DtoForProductTreeView> ProductTreeViewAsync(Guid productId)
         {
@@ -205,7 +217,7 @@
                 return await httpClient.GetFromJsonAsync<DtoForProductTreeView>($"authorization/api/1/Products/treeview?productId={productId}")
                     .ConfigureAwait(false);
             }
-            catch (Exception ex)
+            catch (Exception) when (!throwOnReadFailure)
             {
                 return null;
             }
@@ -267,7 +279,8 @@
         }
 
         /// <summary>
-        /// Lists the configs for one tenant. Any exception becomes null.
+        /// Lists the configs for one tenant. Any exception becomes null unless
+        /// throwOnReadFailure is set.
         /// </summary>
         public async Task<List<DtoForTenantProductConfig>> GetTenantProductConfigsAsync(Guid tenantId)
         {
@@ -276,7 +289,7 @@
                 return await httpClient.GetFromJsonAsync<List<DtoForTenantProductConfig>>($"authorization/api/1/Products/gettenantproductconfigs?tenantId={tenantId}")
                     .ConfigureAwait(false);
             }
-            catch (Exception ex)
+            catch (Exception) when (!throwOnReadFailure)
             {
                 return null;
             }
